Turning anti-motion-blur off always hands back overclocking and the refresh-rate mode, even while HDR or FreeSync is active and may be holding that setting. The user can then see a control unlocked that should stay as it is. When anti-motion-blur goes off, overclocking should be released only if HDR is off, and the refresh-rate mode only if FreeSync is off. Otherwise no rule should be given for them.

When anti-motion-blur takes a value other than 1, any related command that is among the built commands and has an entry in DisableBehaviorDictionary gets that entry back straight away. Once the command is found among the built ones, the only question asked is ContainsKey, so the profile's HDR and FreeSync statuses play no part in the answer. For Overclocking the entry is an enabled rule with value 1, and for Frrefrestmode it is an enabled rule with value 0. Both are returned even if HDR or FreeSync is active at that moment.

That is too generous, because anti-motion-blur is not the only thing that governs these two commands. On the value-1 path Overclocking is tied to HDRStatus and Frrefrestmode to FreeSyncStatus, so with the status active that path does not take the command away. Handing it back on the way out then releases something this class never locked. I want the release to follow the same two statuses, each command with its own.

I keep the dictionary as the place that says what the released state is, and add a small check, IsReleaseAllowed, that says whether the release may happen now. Writing the two commands out as further branches would repeat the rules and leave the table with nothing to do. Filtering the table's contents is no better, since it is built without a profile while the statuses belong to the profile passed in on each call. The check answers true for any command it does not know, so an entry added to the table later is released unconditionally until someone gives it a condition.

Take anti-motion-blur going to 0 with HDRStatus at 1 and Overclocking as the related command. Today the result is the enabled rule with value 1; with the check in place it is null. With HDRStatus at 0 the same call still gives the enabled rule with value 1. For Frrefrestmode, FreeSyncStatus at 1 moves the result from the enabled rule with value 0 to null, and FreeSyncStatus at 0 keeps that rule. The statuses do not cross over: HDR being on does not hold back Frrefrestmode, and FreeSync being on does not hold back Overclocking. I compare with 0, so any other status value counts as active.

Null is already what this branch returns for a command without an entry, so callers probably read it as leaving the control alone. One sequence still has to be checked: anti-motion-blur locks Overclocking, HDR comes on, then anti-motion-blur goes off. The control now stays locked until HDR ends, and the HDR behaviour for this model is probably what releases it then; the same question applies to FreeSync and Frrefrestmode. A test should pin down both commands with their own status at 0 and at 1, plus one crossed case for each, and should confirm that a command without an entry still gets null. The summary on the dictionary also needs to say that its rules are now conditional.

@@ -119,9 +119,10 @@
                             }
                         } else
                         {
-                            // Only Overclocking and Frrefrestmode have entries here; any other
-                            // type returns null.
-                            if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
+                            // Only Overclocking and Frrefrestmode have entries here, and each is
+                            // released only while the status that also governs it is 0. Any other
+                            // type, or one that is held back, returns null.
+                            if (DisableBehaviorDictionary.ContainsKey(relatedCmd) && IsReleaseAllowed(relatedCmd, profile))
                             {
                                 return DisableBehaviorDictionary[relatedCmd];
                             }
@@ -152,8 +153,28 @@
 
 
         /// <summary>
+        /// Whether a command may be released when anti-motion-blur is turned off. Overclocking
+        /// follows HDRStatus and Frrefrestmode follows FreeSyncStatus, the same statuses that
+        /// gate them on the value-1 path. Other commands have no condition.
+        /// </summary>
+        private static bool IsReleaseAllowed(CommandType relatedCmd, ProfileInfo profile)
+        {
+            if (relatedCmd == CommandType.Overclocking)
+            {
+                return profile.HDRStatus.CmdValue == 0;
+            }
+            else if (relatedCmd == CommandType.Frrefrestmode)
+            {
+                return profile.FreeSyncStatus.CmdValue == 0;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// At values other than 1, Overclocking is enabled with value 1 and Frrefrestmode is
-        /// enabled with value 0.
+        /// enabled with value 0, each only when IsReleaseAllowed agrees.
         /// </summary>
         Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
         {
